Table matching judges a window title by only one place where the table name appears. A short name such as "5" fails on "NL 50 - Table 5" because the stake is hit first, so the HUD misses its table. Later appearances of the name should count too.

Outside PokerStars, which returns true early, IsTableMatch builds at most two readers, skips each to indexOf + tableName.Length and judges the title by the text found there. Only one position is ever examined. A number directly after the name means another table, so the title is rejected, even if the same name stands properly on its own further along. Titles can carry stakes and other figures besides the table name, so short or numeric names are the ones most likely to be hit in the wrong spot.

I keep the existing rules as they are and move them into a private helper, IsMatchAt, that takes the position. IsTableMatch asks it about the first position exactly as now, and goes on to later ones only when that is refused. So a title accepted today is still accepted, and only refused titles get a second look. Demanding clean boundaries around the name everywhere would be stricter, but it could turn away titles that match now, which is not what I want here.

Looking further does open a new way to go wrong: the tail of a longer number. For the name "5", the title "NL 50 - Table 15" is refused today, and a naive loop would accept the last digit of 15. So a later occurrence is skipped when the name starts with a digit and the character before it is also a digit. That also covers overlapping hits such as "11" inside "111". An empty name would be found at every position, so it keeps its single check. A lone figure elsewhere, like a "5" for seats after a stake of 50, can still be taken for the table; I accept that, since plain text gives no way to tell them apart.

With the name "5" and the title "NL 50 - Table 5", the present lines stop at the 5 of 50, see the 0 after it and return false. With the new ones the search continues to the final 5, which has a space before it and no digit after it, so the title should match. Tests should pin that pair, the refusal of "NL 50 - Table 15", and "Table 1" against "Table 12" staying false. The summary comment on IsTableMatch also has to say that every occurrence counts.

@@ -2,7 +2,7 @@
  * Finds the window handle of the poker table where a parsed hand was played. FindTable runs window
  * searches in a room-specific order of window classes, checking each title with IsTableMatch, and
  * returns the first non-zero handle. IsTableMatch accepts a title that contains the table name
- * unless the text right after the name suggests a different table.
+ * unless the text right after the name suggests a different table at every place the name occurs.
  */
 using System;
 using Common;
@@ -79,6 +79,27 @@
             if (room == Rooms.PokerStars)
                 return true;
 
+            if (IsMatchAt(tableName, tableTitle, indexOf))
+                return true;
+
+            // An empty name is found at every position, so only the first one counts.
+            if (tableName.Length == 0)
+                return false;
+
+            // The first hit can be part of something else, as "5" in "NL 50 - Table 5".
+            while ((indexOf = tableTitle.IndexOf(tableName, indexOf + 1, StringComparison.Ordinal)) != -1)
+            {
+                // The tail of a longer number, as "5" in "15", is not the table name.
+                bool insideNumber = char.IsDigit(tableName[0]) && char.IsDigit(tableTitle[indexOf - 1]);
+                if (!insideNumber && IsMatchAt(tableName, tableTitle, indexOf))
+                    return true;
+            }
+            return false;
+        }
+
+        // Checks the text right after the table name found at indexOf.
+        private static bool IsMatchAt(string tableName, string tableTitle, int indexOf)
+        {
             StringReader reader = new StringReader(tableTitle);
             reader.SkipTo(indexOf + tableName.Length);
             // A number directly after the name, as in "Table 1" inside "Table 12", means another
